Reading the view mode of a panoramic camera fails with a misleading error when the camera is in a mode that has no dewarping equivalent. The ViewMode getter in Dewarp then surfaces an ArgumentOutOfRangeException about a parameter called "mode", although whoever reads the property passed no argument. It looks like a coding mistake when it is really the state of the device.

Reading in such a mode should still fail, but with an InvalidOperationException that carries the same sentence naming the camera mode. An unsupported mode supplied by the caller must keep raising ArgumentOutOfRangeException, and the documentation should state both cases.

The converter treats its two directions as if they were symmetrical. The header says that any value without a mapping throws ArgumentOutOfRangeException, and the default branch of ToDewarpingViewMode does exactly that, with "mode" as the parameter name. The comment there already points at the trouble: the ViewMode getter in Dewarp arrives at this throw whenever the camera is in a mode outside the listed ones. A property getter has no parameter, so the person who sees the exception is told that an argument they never supplied is out of range.

The cause is that the value has a different origin in each direction. A DewarpingViewMode going to ToPanoramicViewMode is something the SDK user picked, so blaming the argument is fair there. A PanoramicCameraViewMode going to ToDewarpingViewMode describes what the device is doing at that moment. Nobody on the calling side chose it wrongly, and the same read can succeed later once the camera has moved to a mapped mode. That is what InvalidOperationException expresses: the call is fine, the current state does not allow it.

I considered returning a fallback such as DewarpingViewMode.Original so that the getter never throws. That would be quieter but untrue: the SDK would report a mode the camera is not in, and a client that reads the mode and later writes it back could switch the camera without meaning to. NotSupportedException is the other candidate, but it suggests that the operation never works on this object, whereas here it depends on the mode of the moment. Translating the exception inside the getter would also work, yet every other reader of the camera mode would then have to repeat it, so the converter is the better home.

Two inputs show the difference. PanoramicCameraViewMode.Panorama360 gives DewarpingViewMode.Panorama today and will go on doing so, because only the default branch changes. Take a number cast to the enum that matches no member, say 999, assuming that it is undefined. Today it gives an ArgumentOutOfRangeException whose ParamName is "mode" and whose message starts with "Panoramic camera view mode not supported: 999." and then mentions the parameter. Afterwards it gives an InvalidOperationException whose message is exactly that sentence, with no parameter attached.

I keep the format string as it is. It already names the offending mode, which is the useful part for diagnosis, and leaving it alone means that anything searching logs for that sentence still finds it. A defined member without a mapping prints its name and an undefined value prints its number, since both go through the same formatting as before.

The compatibility cost is the exception type. InvalidOperationException does not derive from ArgumentException, so a handler that catches ArgumentOutOfRangeException around a read of the camera mode would stop matching. The converter class is internal, which limits direct use, but the exception probably travels out through the getter, so the handlers around it still have to be checked. The header comment would also become false if left alone, so it has to explain the split. Each method should declare its own exception as well, because the difference between them is now deliberate and should not be smoothed away later by someone who wants the two to match.

A test should pin down the exception type and the full message for an unmapped camera mode, and confirm that Panorama360 still converts to Panorama. It should also assert that an unmapped DewarpingViewMode still raises ArgumentOutOfRangeException, since that half of the contract is meant to stay. If Dewarp can be exercised with a fake camera, one more test through its ViewMode getter would cover the situation that makes this worth doing; whether such a fake exists still has to be checked.

@@ -1,6 +1,8 @@
 /*
- * Maps between the SDK's DewarpingViewMode and the panoramic camera view modes in both directions,
- * throwing ArgumentOutOfRangeException for any value without a mapping.
+ * Maps between the SDK's DewarpingViewMode and the panoramic camera view modes in both directions.
+ * A value without a mapping always throws, but the exception depends on where the value comes from:
+ * an SDK mode is chosen by the caller and gives ArgumentOutOfRangeException, while a camera mode is
+ * the current state of the device and gives InvalidOperationException.
  */
 using System;
 using Ixdalin.Cctv.DeviceApi;
@@ -17,6 +19,10 @@
         /// Converts <paramref name="mode" /> to <see cref="PanoramicCameraViewMode" />.
         /// </summary>
         /// <param name="mode">Mode to convert.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="mode" /> has no matching <see cref="PanoramicCameraViewMode" />. The mode is
+        /// chosen by the caller, so the argument is at fault.
+        /// </exception>
         internal static PanoramicCameraViewMode ToPanoramicViewMode(this DewarpingViewMode mode)
         {
             switch (mode)
@@ -38,6 +44,13 @@
         /// Converts <paramref name="mode" /> to <see cref="DewarpingViewMode" />.
         /// </summary>
         /// <param name="mode">Mode to convert.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The camera is in a mode that has no matching <see cref="DewarpingViewMode" />.
+        /// </exception>
+        /// <remarks>
+        /// The mode is reported by the camera and not chosen by the caller, so an unsupported one is not
+        /// an argument error. The same call can succeed once the camera has changed its mode.
+        /// </remarks>
         internal static DewarpingViewMode ToDewarpingViewMode(this PanoramicCameraViewMode mode)
         {
             switch (mode)
@@ -56,8 +69,11 @@
                     return DewarpingViewMode.Panorama;
                 default:
                     // The ViewMode getter in Dewarp reaches this throw whenever the camera is in
-                    // any mode not listed above.
-                    throw new ArgumentOutOfRangeException("mode", string.Format("Panoramic camera view mode not supported: {0}.", mode));
+                    // any mode not listed above. Whoever reads that property passes no argument, so
+                    // the failure is reported as a matter of the camera's state. No fallback mode is
+                    // returned, because it would misreport what the camera is showing.
+                    throw new InvalidOperationException(
+                        string.Format("Panoramic camera view mode not supported: {0}.", mode));
             }
         }
     }
